When several technic work rows of the old type match the same row of the new type, merging them keeps the figures of only one old row, yet all of them are deleted. Support such groups, so the surviving row carries the combined Amount, Required and Planned values.

The loop handles each old/new pair on its own. It writes old plus new for Amount, Required and Planned, then removes the old row. Both operands come from the pair held in toFix, which is filled before any write happens, so newAmount is always the figure from before the merge. With one old row per new row that is right. When two old rows pair with the same new row, the second update overwrites the first instead of building on it, and the first old row's figures go away with its deletion.

Take a new row with Amount 3 and two old rows with Amounts 2 and 4. Today the first pair writes 5 and the second writes 7, so the 2 is lost. With a total carried between pairs, the first still writes 5 and the second writes 9. A lone pair of 2 and 3 gives 5 either way, so the ordinary case keeps its result.

I keep a running total per newTechnicWorkId, started from the new row's own three counters and increased by each old row in turn. The alternative is to let the update statement add to the stored column, but then null counters need handling in SQL and the new-side values already carried in each pair become useless. Totals in memory reuse what is there and leave the statement text alone. I hold them as int, which is also what adding two Int16 values yields today.

An old row that pairs with several new rows still contributes to each of them, as it does now; choosing a single recipient is a separate decision and I leave it out. Apply takes the returned bool as isFixed, and its meaning does not change. A test should pin down the two-old-rows case for all three counters, the single pair, and two different new rows in one run, whose totals must not mix.

@@ -66,13 +66,25 @@
             // If the join found no pairs, nothing is written and the method returns false.
             if (toFix.Count > 0)
             {
-                // For each pair, the row of the new type gets the sum of both rows' Amount,
-                // Required and Planned values, and then the row of the old type is deleted. For
+                // Each row of the new type gets its own Amount, Required and Planned values plus
+                // those of every old row paired with it, summed in a running total per new row,
+                // and the paired rows of the old type are deleted. For
                 // example, old Amount 2 and new Amount 3 leave the new row with Amount 5 and
                 // remove the old row. Rows of the old type that have no partner in the new type
                 // are neither updated nor deleted here.
+                var totals = new Dictionary<object, int[]>();
                 toFix.ForEach((dynamic o) =>
                 {
+                    int[] total;
+                    if (!totals.TryGetValue((object)o.newTechnicWorkId, out total))
+                    {
+                        total = new int[] { o.newAmount, o.newRequired, o.newPlanned };
+                        totals.Add((object)o.newTechnicWorkId, total);
+                    }
+                    total[0] += o.oldAmount;
+                    total[1] += o.oldRequired;
+                    total[2] += o.oldPlanned;
+
                     //Складываем значения дубликатов
                     Database.ExecuteNonQuery(
                             String.Format(
@@ -83,9 +95,9 @@
                             "where technicworkid = '{1}'",
                             o.newTechnicTypeId,
                             o.newTechnicWorkId,
-                                o.oldAmount + o.newAmount,
-                                o.oldRequired + o.newRequired,
-                                o.oldPlanned + o.newPlanned)
+                                total[0],
+                                total[1],
+                                total[2])
                         );
                     //Удаляем дубликат технического состава 
                     Database.ExecuteNonQuery(
